The ALV tree activity expands exactly one path per run. A workflow that needs several branches open in the same tree has to repeat the whole activity, and each repeat searches for the same target again.

Let one activity take further paths through an optional input. The tree should be searched once, then the existing path expanded first and the others after it in the given order. Blank entries among the further paths are skipped, and a failure stops the rest. The start is still reported once, with the existing path. Workflows that set only the existing path must behave as they do today.

Today the activity builds one SAPExpandTreeData from Path, reports the start, searches for the target, fills in the node and the timeout, and awaits SAPExpandALVTreeAsync a single time. Everything hangs on that one data object, so one run can open only one branch. Opening three branches of the same tree takes three activities, and each of them goes through SearchAsync for a target that has not changed. The search result already holds what every expansion needs, so the limit comes from how the input is modelled, not from the service call.

The smallest honest extension is a second, optional argument next to Path: AdditionalPaths, a sequence of strings. I considered letting Path carry several paths split by some separator, but any character I pick might already occur in a node text, and a saved workflow could then change meaning. Changing the type of Path is worse still, because the designer assigns an InArgument<string> to it. Leaving Path exactly as it is, and still required, keeps that assignment and every stored workflow valid.

At run time I keep the existing data object for Path and put it first in a list. Each usable additional path gets its own SAPExpandTreeData with the same Activity. I prefer separate objects to one object whose Path is overwritten in a loop: the object handed to ActivityStart should go on describing the path it was reported with, in case something holds on to it. The additional paths are enumerated before the start is reported, so a sequence that throws while being read does so before any search or expansion, at the same stage where reading Path would fail.

The search then runs once, and its UiNode goes into every data object. This assumes that the tree node stays usable after one of its branches is opened. That is probably so, because the node stands for the tree control and not for a row, but it should be confirmed against a real tree. The timeout is fetched through GetExecuteTimeout inside the loop, so each call gets its value the way the single call does now. A run over many paths may therefore take longer in total than a run over one, which seems right for more work.

Take Path set to "Orders" with nothing else. Under the present lines the service is awaited once with "Orders", and the result is built from data.NodeX. Under the new lines AdditionalPaths is null, the list holds only that same data object, the loop runs once, and the result still comes from data.NodeX. With Path "Orders" and additional entries "Items", "" and "Partners", there is no way to express the request in one activity today. Afterwards there is one search and three awaited calls, for "Orders", "Items" and "Partners" in that order.

Blank entries deserve a decision. A list made by splitting text or reading a column easily ends with an empty item, and asking for an empty branch helps nobody, so null and whitespace entries are skipped. Path itself does not get this treatment: whatever it evaluates to is passed on untouched, as now. Duplicates are also left alone, since removing them would mean deciding when two paths count as equal.

If one call throws, the exception leaves the loop, the remaining paths are not tried, and branches opened earlier stay open. Carrying on and collecting errors would hide a failure behind partial success, and the present code lets a service failure surface directly. The cancellation token goes into every call, just as it goes into the single call today, so I add no separate check between paths.

The new property needs a caption and a description. The neighbouring ones come from resource entries, and I have none for this input, so I use the plain DisplayName and Description attributes with English text. They can move to localized resources once such entries exist. The designer's view model probably also needs its own addition before the input shows up there; that is separate work, and the argument can be set on the activity without it.

Tests should pin down the single-path case first: one search, one service call, the same returned node. Then a run with several paths should check the order of the calls, that the search happens once, that the start is reported once with the first path, and that blank entries cause no call. A last case should make the second call throw and verify that the third never happens.

@@ -1,10 +1,12 @@
 /*
- * Expands a path in an SAP ALV tree that is located through the target search. Path must be set at
- * design time. At run time it goes into SAPExpandTreeData and the start is reported. The target is
- * then searched, its node and the execute timeout are filled in, and the action service is
- * awaited. The result returns the node that was found.
+ * Expands one or more paths in an SAP ALV tree that is located through the target search. Path must
+ * be set at design time; AdditionalPaths is optional. At run time each path goes into its own
+ * SAPExpandTreeData and the start is reported once, with the data of Path. The target is then
+ * searched once. For each path in turn, the node and the execute timeout are filled in and the
+ * action service is awaited. The result returns the node that was found.
  */
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UiPath.UIAutomationNext.Activities.Attributes;
 using UiPath.UIAutomationNext.Attributes;
@@ -40,6 +42,16 @@
     [DefaultValue(null)]
     public InArgument<string> Path { get; set; }
 
+    /// <summary>
+    /// Gets or sets further tree paths, expanded in order after <see cref="Path"/>.
+    /// Optional; null and blank entries are skipped.
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.CategoryInput))]
+    [DisplayName("Additional tree paths")]
+    [Description("Further paths to expand in the same tree, in order, after the tree path. Blank entries are skipped.")]
+    [DefaultValue(null)]
+    public InArgument<IEnumerable<string>> AdditionalPaths { get; set; }
+
     protected override void CacheMetadata(NativeActivityMetadata metadata)
     {
         base.CacheMetadata(metadata);
@@ -60,15 +72,33 @@
             Path = Path.Get<string>(context),
         };
 
+        // The further paths are read up front, so a sequence that throws does so before any expansion.
+        var expansions = new List<SAPExpandTreeData> { data };
+        var additionalPaths = AdditionalPaths?.Get<IEnumerable<string>>(context);
+        if (additionalPaths != null)
+        {
+            foreach (var path in additionalPaths)
+            {
+                if (!string.IsNullOrWhiteSpace(path))
+                    expansions.Add(new SAPExpandTreeData() { Activity = this, Path = path });
+            }
+        }
+
         // The start is reported before the search, so a search failure comes after it.
+        // It is reported once, with the data of Path, however many paths follow.
         ActivityStart(runtimeContext, data);
 
         var searchResult = await SearchAsync(runtimeContext, cancellationToken); // use search for this activity
-        data.NodeX = searchResult.Target.UiNode;
-        data.Timeout = runtimeContext.GetExecuteTimeout();
-        // The service call is only awaited; its outcome is not used, and data.NodeX forms the
-        // result.
-        await ActivityActionService.Value.SAPExpandALVTreeAsync(data, cancellationToken);
+        var node = searchResult.Target.UiNode;
+
+        foreach (var expansion in expansions)
+        {
+            expansion.NodeX = node;
+            expansion.Timeout = runtimeContext.GetExecuteTimeout();
+            // The service call is only awaited; its outcome is not used, and data.NodeX forms the
+            // result. A failure leaves the loop, so the paths after it are not expanded.
+            await ActivityActionService.Value.SAPExpandALVTreeAsync(expansion, cancellationToken);
+        }
 
         return new ActivityResult(runtimeContext, data.NodeX);
     }
